Today the test-code query panel only accepts codes typed or pasted into its editor. Staff usually hold candidate lists in text files or spreadsheet exports. Pasting a row like "A01,A02" leaves one line, and the find button then sends it as the single code "A01,A02".

The panel needs a toolbar button that loads codes from a chosen .txt or .csv file into the editor. Each comma-, semicolon- or tab-separated field should become its own line, added after whatever is already there. Unreadable files should produce a clear message rather than an exception. The find and all-records buttons, and both events, must behave exactly as they do now.

The control is a small toolbar over a MemoEdit. The find handler walks `editTestCodes.Lines`, drops blank lines, trims the rest and raises `TestCodeQuerying` when at least one code remains. The all-records handler forwards its click as `TestCodeAllQuerying`. Codes therefore reach the editor only by typing or pasting, and the find handler treats each whole line as one code.

That is the gap. Candidate lists usually come as a text file or a spreadsheet export. A pasted CSV row "A01,A02" is one non-blank line, so the find handler adds "A01,A02" to `args.TestCodes` as a single code, and the host probably finds nothing for it. A tab-separated copy from a spreadsheet gives the same result.

I want a third toolbar button that lets the user pick a file and puts its codes into the editor, one per line. I do not want it to raise `TestCodeQuerying` itself. The editor stays the single place where the user sees and edits the list before querying, and the find handler keeps its current job unchanged.

I could instead make the find handler split lines on commas and tabs. That would change what the existing event carries for text typed today, and callers already rely on one line meaning one code. Keeping the splitting inside the import path leaves find and all-records untouched. A user who imports a file and then presses find gets clean, one-per-line codes anyway.

The import handler opens an `OpenFileDialog` with a filter for *.txt and *.csv plus an all-files fallback, owned by the control. If the user cancels, nothing happens. Otherwise a static helper reads the file with `File.ReadAllLines` and splits every line on ',', ';' and '\t'. Each field is trimmed, surrounding double quotes are stripped and it is trimmed again. Empty fields are skipped. Stripping quotes matters because spreadsheet exports often write "A01" with quotes, and a quoted code would never match in the host's query. Duplicates are kept, the same as the find handler, which keeps them too. The file's order is kept as well.

Reading files needs `System.IO`, so the using list grows by one line. `File.ReadAllLines` detects a byte-order mark and otherwise reads UTF-8. Test codes are probably plain letters and digits, so encoding is not worth a setting here.

Errors go through `XtraMessageBox`, which the file already has through `DevExpress.XtraEditors`. `IOException` covers a missing file, a locked file and similar cases. `UnauthorizedAccessException` is not an `IOException`, so it gets its own catch, and both share one small method that shows the message with an error icon. If the file reads fine but yields no codes, the user gets an information message instead of a silent no-op. Silence is exactly the weakness the find button already has with an empty editor, and I do not want to repeat it in a path where the user has just picked something. The find button's own silent behaviour stays as it is, because the task does not ask to change it.

Appending follows one rule. If the editor holds only whitespace, its text becomes the imported codes joined by `Environment.NewLine`. Otherwise the existing text is trimmed at the end and the imported block follows after one newline. The trim avoids runs of blank lines piling up between imports. It also drops trailing spaces on the last typed line, which is harmless because the find handler trims each line anyway.

Take a file with the lines `A01,A02`, an empty line, and `"B03"<tab>B04 `, and an editor that holds "C05" followed by two line breaks. Today there is no way to load that file. Pasting it by hand and pressing find would send the codes "C05", "A01,A02" and `"B03"<tab>B04`, the last still carrying its quotes and inner tab. After the change the import leaves the editor as C05, A01, A02, B03 and B04 on five lines, and find then sends exactly those five codes. An import into an empty editor with a file holding only commas and blank lines shows the no-codes message and leaves the editor empty.

The designer part needs several matching changes. A new `BarButtonItem` field is created alongside the other two, added to `barMng.Items`, and given Id 2, which pushes `MaxItemId` from 2 to 3. Its caption is "导入" in keeping with the other Chinese captions. It is linked into `barTool` with begin-group set to true, just as the all-records link is, so a separator marks it off from the query buttons. `Init` subscribes its `ItemClick` with `+=` the same way as the others. The comment about calling `Init` twice therefore stays true.

Two comments become false and need mending. The header says the toolbar holds two buttons and that the constructor wires two clicks. The field comment says `barMng` owns two items. Both now say three. The header also gains one sentence explaining that the import button only fills the editor and raises no event.

Callers stay whole. The tests construct the view, subscribe to both events and click buttons by caption. The new caption differs from "查找" and "全部记录", so a lookup by caption still finds the same item. Neither event's signature or payload changes. `TestingCandidateTestCodeQueryingEventArgs` is untouched.

The parsing helper is static and takes only a path, so it could be tested directly if it were reachable. Since it is private, tests should go through the observable behaviour instead. Clicking by caption the way the existing helper does would open a modal dialog, which is not test-friendly, so a test is probably better written around the helper through reflection or left to manual checking. The cases worth pinning down are comma, semicolon and tab separation within a line, quote stripping, blank-line and empty-field skipping, duplicates and order kept, and the appended block sitting after existing text with exactly one newline between.

One edge remains. A field that is only quotes, such as `""`, trims to an empty string and is skipped. A code containing an inner quote keeps it, because `Trim('"')` touches only the ends. I leave full CSV quoting rules aside. Test codes do not contain commas, so a simple split is enough and much easier to reason about than a real CSV parser.

@@ -1,13 +1,15 @@
 /*
- * A WinForms user control with a toolbar holding two buttons and a multi-line editor where test
- * codes are typed one per line. The constructor builds the controls and then wires the two button
+ * A WinForms user control with a toolbar holding three buttons and a multi-line editor where test
+ * codes are typed one per line. The constructor builds the controls and then wires the three button
  * clicks. The find button turns the editor's non-blank lines into a list of trimmed codes and
  * raises TestCodeQuerying only when that list is not empty. The all-records button raises
- * TestCodeAllQuerying with no codes. The host subscribes to these two events and runs the actual
- * query.
+ * TestCodeAllQuerying with no codes. The import button reads codes from a text or CSV file chosen
+ * by the user and appends them to the editor, one per line, without raising any event. The host
+ * subscribes to the two events and runs the actual query.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 using DevExpress.XtraBars;
@@ -49,6 +51,7 @@
             // twice per click.
             barBtnCondTestCode.ItemClick += new ItemClickEventHandler(barBtnCondTestCode_ItemClick);
             barBtnCondTestCodeAll.ItemClick += new ItemClickEventHandler(barBtnCondTestCodeAll_ItemClick);
+            barBtnCondTestCodeImport.ItemClick += new ItemClickEventHandler(barBtnCondTestCodeImport_ItemClick);
         }
         #endregion
 
@@ -129,6 +132,102 @@
             {
                 this.OnTestCodeQuerying(sender, args);
             }
+        }
+
+        /// <summary>
+        /// 导入考号文件时用来分隔同一行中多个考号的字符。
+        /// </summary>
+        private static readonly char[] ImportSeparators = new char[] { ',', ';', '\t' };
+
+        private void barBtnCondTestCodeImport_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "导入考号";
+                dialog.Filter = "文本文件 (*.txt;*.csv)|*.txt;*.csv|所有文件 (*.*)|*.*";
+                dialog.Multiselect = false;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                List<string> codes;
+                try
+                {
+                    codes = ReadTestCodes(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    ShowImportError(ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowImportError(ex.Message);
+                    return;
+                }
+
+                // A readable file without any code is reported instead of being ignored silently.
+                if (codes.Count == 0)
+                {
+                    XtraMessageBox.Show(this, "所选文件中没有考号。", "导入考号", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                AppendTestCodes(codes);
+            }
+        }
+
+        /// <summary>
+        /// 从文本文件中读取考号。
+        /// </summary>
+        /// <param name="path"> 文件路径。 </param>
+        /// <returns> 按文件顺序排列的考号列表，保留重复项。 </returns>
+        private static List<string> ReadTestCodes(string path)
+        {
+            List<string> codes = new List<string>();
+
+            // Each line may hold several codes separated by commas, semicolons or tabs, as in
+            // spreadsheet exports. Surrounding quotes are stripped and empty fields are skipped.
+            foreach (string line in File.ReadAllLines(path))
+            {
+                foreach (string field in line.Split(ImportSeparators))
+                {
+                    string code = field.Trim().Trim('"').Trim();
+                    if (code.Length > 0)
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 将考号追加到考号编辑框中，每行一个。
+        /// </summary>
+        /// <param name="codes"> 要追加的考号列表。 </param>
+        /// <returns> 无 </returns>
+        private void AppendTestCodes(List<string> codes)
+        {
+            string imported = string.Join(Environment.NewLine, codes.ToArray());
+            string existing = this.editTestCodes.Text;
+
+            // Trailing blank lines of the existing text are dropped so that the imported block
+            // follows the last typed code after exactly one line break.
+            if (string.IsNullOrWhiteSpace(existing))
+            {
+                this.editTestCodes.Text = imported;
+            }
+            else
+            {
+                this.editTestCodes.Text = existing.TrimEnd() + Environment.NewLine + imported;
+            }
+        }
+
+        private void ShowImportError(string message)
+        {
+            XtraMessageBox.Show(this, message, "导入考号", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary> 
@@ -167,6 +266,7 @@
             this.barTool = new DevExpress.XtraBars.Bar();
             this.barBtnCondTestCode = new DevExpress.XtraBars.BarButtonItem();
             this.barBtnCondTestCodeAll = new DevExpress.XtraBars.BarButtonItem();
+            this.barBtnCondTestCodeImport = new DevExpress.XtraBars.BarButtonItem();
             this.editTestCodes = new DevExpress.XtraEditors.MemoEdit();
             ((System.ComponentModel.ISupportInitialize)(this.barMng)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.editTestCodes.Properties)).BeginInit();
@@ -183,8 +283,9 @@
             this.barMng.Form = this;
             this.barMng.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.barBtnCondTestCode,
-            this.barBtnCondTestCodeAll});
-            this.barMng.MaxItemId = 2;
+            this.barBtnCondTestCodeAll,
+            this.barBtnCondTestCodeImport});
+            this.barMng.MaxItemId = 3;
             // 
             // barDockControlTop
             // 
@@ -222,7 +323,8 @@
             this.barTool.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
             this.barTool.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.barBtnCondTestCode),
-            new DevExpress.XtraBars.LinkPersistInfo(this.barBtnCondTestCodeAll, true)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.barBtnCondTestCodeAll, true),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barBtnCondTestCodeImport, true)});
             this.barTool.OptionsBar.AllowQuickCustomization = false;
             this.barTool.OptionsBar.DisableClose = true;
             this.barTool.OptionsBar.DisableCustomization = true;
@@ -241,6 +343,12 @@
             this.barBtnCondTestCodeAll.Caption = "全部记录";
             this.barBtnCondTestCodeAll.Id = 1;
             this.barBtnCondTestCodeAll.Name = "barBtnCondTestCodeAll";
+            // 
+            // barBtnCondTestCodeImport
+            // 
+            this.barBtnCondTestCodeImport.Caption = "导入";
+            this.barBtnCondTestCodeImport.Id = 2;
+            this.barBtnCondTestCodeImport.Name = "barBtnCondTestCodeImport";
             // 
             // editTestCodes
             // 
@@ -272,7 +380,7 @@
 
         /// <summary>
         /// These designer fields are created in InitializeComponent. barMng owns the toolbar, its
-        /// two items and the four dock controls.
+        /// three items and the four dock controls.
         /// </summary>
         private DevExpress.XtraBars.BarManager barMng;
         private DevExpress.XtraBars.Bar barTool;
@@ -282,6 +390,7 @@
         private DevExpress.XtraBars.BarDockControl barDockControlRight;
         private DevExpress.XtraBars.BarButtonItem barBtnCondTestCode;
         private DevExpress.XtraBars.BarButtonItem barBtnCondTestCodeAll;
+        private DevExpress.XtraBars.BarButtonItem barBtnCondTestCodeImport;
         private DevExpress.XtraEditors.MemoEdit editTestCodes;
     }
 
